The material search box reacts only to changes in its text. To drop a search, users must delete it by hand, and to reach the results they need Tab or the mouse. Escape should empty the box and Enter should move to the material grid, so that searching works from the keyboard.

Today the only event of txtResult wired here is TextChanged, which goes to txtResult_TextChanged on Fm_PrjMaterialDetail. Every typed character therefore reaches the detail module at once, but no key has a meaning of its own. Escape and Enter do not alter the text of a single-line box, so TextChanged never fires for them and nothing happens, apart probably from the system beep. Someone who has narrowed the list has no quick way back to an empty search, nor a direct key to step into the rows.

I want to handle this in the control itself, because clearing a box and moving focus are page matters, not filtering. Escape only sets the text to empty; the existing TextChanged route then tells the detail module, so I need no second call to its handler and no knowledge of how it filters. I prefer KeyPress to KeyDown because marking the character as handled there keeps it from the text box's default processing, which is where the beep comes from. The two check boxes stay as the user set them, since Escape is about the typed text alone.

Take "abc" in the box. Under the present lines Escape leaves "abc" there and raises no TextChanged; with the handler the text becomes "" and TextChanged fires once. Enter on "abc" does nothing useful now; afterwards the text is still "abc", no TextChanged fires, and focus goes to m_Grid_Material. If the box is already empty, Escape assigns the same value, so no change event follows. Every other character falls through unhandled and is typed as before.

If the hosting form defines an accept or cancel button, it would take these keys first; that still has to be checked. FormItemFoundation creates this control through its parameterless constructor, which is unaffected. A test should pin down that Escape empties the text with a single TextChanged, that Enter keeps the text and moves focus to the grid, and that an ordinary letter is not marked as handled.

@@ -325,6 +325,7 @@
             this.CheckBoxSoSo.CheckedChanged += new EventHandler(ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMaterialDetail.CheckBoxSoSo_CheckedChanged);
 
             this.txtResult.TextChanged += (new EventHandler(ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMaterialDetail.txtResult_TextChanged));
+            this.txtResult.KeyPress += new KeyPressEventHandler(this.txtResult_KeyPress);
 
             this.m_Grid_Material.UIElement.COMM_UNSort.Click += new ClickEventHandler(ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMaterialDetail.COMM_UNSort_Click);
 
@@ -335,6 +336,25 @@
             DragBetweenGrids.AfterDragDrop d = new DragBetweenGrids.AfterDragDrop(ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMaterialDetail.DragGrid);
             DragBetweenGrids dragbetween = new DragBetweenGrids(this.m_Grid_Material, this.m_Grid_Tree, d);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+
+		/// <summary>
+		/// Keys of the search box: Escape clears the text, Enter moves to the detail grid.
+		/// </summary>
+		private void txtResult_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Emptying the box raises TextChanged, which informs the detail module.
+				this.txtResult.Text = "";
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)Keys.Enter)
+			{
+				this.m_Grid_Material.Focus();
+				e.Handled = true;
+			}
 		}
 
 
